The lobby can only get the sample multiplayer races as one mixed list of 19. Grudge, bracket and heads-up races sit side by side, and some of them pay nothing. A screen that wants one race style, or only races that pay at least a set amount, has to walk the array and compare fields itself. It also has to do this again for the live race list once hosted races are added to it. We want a single way to ask for the races of one style above a minimum payout, in their original order. The existing unfiltered list must stay exactly as it is.

Today `TempRaces` fills a fixed array of 19 `MultiplayerRace` objects through a `step` counter and returns it. The comments spell out the mix: 8 grudge, 8 bracket and 3 heads-up, all with dial-in 14.40, the full tree, host lane 1 and an empty password, and payouts of 0, 500 or 1000. The class itself offers nothing beyond that array. It has no way to ask for a single style and no way to leave out races that pay nothing. Every consumer that wants a style tab or a "paid races only" view must write the same loop over `multiplayerRaceType` and `payout` by hand.

That need is not limited to the sample data. The manager stores `TempRaces()` in `GameState.MultiplayerRaces`, and when a race is hosted it copies the list into a new array one slot longer. So the list a lobby shows is a plain `MultiplayerRace[]` that can grow, and it is probably what a style tab filters at runtime. The filtering should therefore take any such array and not only the built-in samples. The sample case then becomes a thin convenience on top.

I will split it into three small pieces. First comes an instance predicate, `Matches(raceType, minPayout)`, which is true when `multiplayerRaceType` equals the requested style and `payout` is at least `minPayout`. It lives next to the constructor because it reads the fields the constructor sets. Second is a static `FilterByType(races, raceType, minPayout)` that walks an array in order and collects the matches into a `List<MultiplayerRace>`, then returns `ToArray()`. Third is an overload `TempRaces(raceType, minPayout)` that feeds a fresh `TempRaces()` into that filter. `minPayout` defaults to 0 everywhere. Every payout the constructor receives in the samples is 0, 500 or 1000, so the default lets every race of the style through.

I could instead grow the switch-like layout inside `TempRaces` and build per-style arrays directly there. That would mean a second fixed-size array per style and a second place to keep counts in step with the data. The existing comment already warns that a fixed array throws `IndexOutOfRangeException` when one more entry is added than it holds. Filtering the one authoritative list after it is built avoids repeating that hazard. A list that grows to whatever matches is the natural fit when the result size is unknown up front, and it needs `System.Collections.Generic`, so that import joins the existing `using UnityEngine;`. Nothing in that namespace collides with the Unity types the file uses.

The parameterless `TempRaces()` keeps its signature and body, so `MultiplayerRace.TempRaces()` in the manager resolves to it exactly as before. The new overload requires a `MultiplayerRaceType` argument and cannot be picked for a call with no arguments. The constructor and all fields stay untouched. That means the constructor calls in the host screen and the tests, and the reads of `password`, `hostLane` and `multiplayerRaceType`, behave the same.

Edge cases. The array may come from a caller that allocated slots without filling them all, so null entries are skipped rather than dereferenced. A null array yields an empty array instead of an exception, which suits a lobby tab that simply shows nothing. Order is kept because the loop runs from index 0 upward and appends. A negative `minPayout` behaves like 0 on the sample races, since no sample payout is below 0. The filter returns references to the same objects it was given, not copies. Changing a race from a filtered result therefore changes it in the source array too. For the sample overload this is harmless, because each call to `TempRaces()` still builds new objects, and I will say so in the comment by the return.

Worked through on the sample data, `TempRaces(MultiplayerRaceType.HEADS_UP)` gives the three heads-up races with payouts 1000, 0 and 1000. With `minPayout` 1 it gives two of them. `TempRaces(MultiplayerRaceType.BRACKET, 1000)` looks at bracket payouts 1000, 0, 1000, 1000, 1000, 1000, 0 and 1000 and returns six races. For grudge the payouts run 1000, 0, 1000, 500, 1000, 1000, 0 and 1000. A minimum of 1000 leaves five, a minimum of 500 leaves six, and the default leaves all eight. Today none of these calls exists, and the only answer is the full 19-entry array.

The comments need care. The header comment describes only the fixed list, so it gains a sentence saying races can be filtered by style and minimum payout. The comment that tallies 8 grudge, 8 bracket and 3 heads-up stays true. I will extend it to note that these are the sizes the filtered overload returns per style at the default minimum. The closing comment about each call building a new array also holds for the overload, since it calls `TempRaces()` afresh, and I will say that.

For tests, I want to pin down several things. The per-style counts of 8, 8 and 3 from the sample overload. Order preservation, for example that the first grudge entry is "Sam Carter" and the second is "Lee Morgan". The payout threshold: bracket at 1000 returns six, and no returned race has a payout below the minimum. `FilterByType` should skip null slots and return an empty array for null input. A hosted race appended to an array should appear in the filtered result for its own style and in no other. Finally, `TempRaces()` should still return 19 entries.

I have considered placing the threshold inside a separate method. Keeping style and payout in one predicate is simpler, because the lobby's two views are "this style" and "this style, paid". A caller who wants only the style passes nothing for `minPayout` and gets the plain style filter.

@@ -3,8 +3,11 @@
  * membership flag to the base Race, and fills the inherited opponent, payout and tree fields in
  * its constructor. TempRaces builds a fixed list of 19 sample races that share dial-in, tree, lane
  * and password, and differ in opponent name, payout, power adder, tyres and race style.
+ * Any race array, the samples included, can be narrowed to one race style and a minimum payout
+ * while keeping its order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MultiplayerRace : Race
 {
@@ -48,6 +51,14 @@
         this.blockType = blockType;
     }
 
+    /// <summary>
+    /// True when this race has the given race style and pays at least minPayout.
+    /// </summary>
+    public bool Matches(MultiplayerRaceType raceType, int minPayout = 0)
+    {
+        return multiplayerRaceType == raceType && payout >= minPayout;
+    }
+
     public static MultiplayerRace[] TempRaces()
     {
         // Exactly 19 lines fill the 19 slots; adding one more without enlarging the array makes
@@ -78,7 +89,8 @@
         races[step++] = new MultiplayerRace("Testing Race", 14.40f, 1000,   "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.BRACKET, string.Empty, TreeType.FULL, 1, 0, 0, 0);
 
         // Three heads-up races come next, and two more grudge races close the list, giving 8
-        // grudge, 8 bracket and 3 heads-up.
+        // grudge, 8 bracket and 3 heads-up. These are the sizes TempRaces(raceType) returns for
+        // each style when no minimum payout is given.
         races[step++] = new MultiplayerRace("Testing Race", 14.40f, 1000,   "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP, string.Empty, TreeType.FULL, 1, 0, 0, 0);
         races[step++] = new MultiplayerRace("Testing Race", 14.40f, 0,      "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.HEADS_UP, string.Empty, TreeType.FULL, 1, 0, 0, 0);
 
@@ -88,7 +100,41 @@
         races[step++] = new MultiplayerRace("Testing Race", 14.40f, 1000,   "Naturally Aspirated", "Full Slicks", MultiplayerRaceType.GRUDGE, string.Empty, TreeType.FULL, 1, 0, 0, 0);
 
         // Each call builds a new array of new objects, so callers can change entries without
-        // affecting later calls.
+        // affecting later calls. The filtered overload below calls this afresh each time too.
         return races;
     }
+
+    /// <summary>
+    /// The sample races of one style that pay at least minPayout, in list order.
+    /// TempRaces() without arguments still returns all 19.
+    /// </summary>
+    public static MultiplayerRace[] TempRaces(MultiplayerRaceType raceType, int minPayout = 0)
+    {
+        return FilterByType(TempRaces(), raceType, minPayout);
+    }
+
+    /// <summary>
+    /// Returns the races of one style that pay at least minPayout, keeping their order.
+    /// Null slots are skipped and a null array gives an empty result. The returned entries are
+    /// the same objects as in the given array, not copies.
+    /// </summary>
+    public static MultiplayerRace[] FilterByType(MultiplayerRace[] races,
+        MultiplayerRaceType raceType, int minPayout = 0)
+    {
+        List<MultiplayerRace> matches = new List<MultiplayerRace>();
+        if (races == null)
+        {
+            return matches.ToArray();
+        }
+
+        for (int i = 0; i < races.Length; i++)
+        {
+            if (races[i] != null && races[i].Matches(raceType, minPayout))
+            {
+                matches.Add(races[i]);
+            }
+        }
+
+        return matches.ToArray();
+    }
 }
